Random popper selection ignores which poppers were chosen last time, so the same holes can come up again straight away and play feels repetitive. Add an opt-in setting that favours poppers outside the previous selection while still delivering the requested count. Default behaviour must stay as it is.

GetRandomPoppers copies the poppers list, shuffles the copy and takes the first count entries. Nothing in that path looks at poppersToPop, which at that moment probably still holds the last selection, so each draw is independent. With a small set of holes, immediate repeats are common. The game code calls SelectRandomPoppers(holes) and then hands SelectedPoppers to the mole spawner, so a repeated draw means moles in the same places again.

I want a preference rather than a ban. Filtering out the previous poppers would return too few whenever the count exceeds the number of fresh ones, and the spawner probably relies on getting as many as were asked for. Instead I keep the shuffle and then sort the shuffled list with fresh poppers first. OrderBy is a stable sort, so the random order survives inside each group, and Take fills any shortfall from the previously used ones. A public bool beside the existing public fields suits how this component is configured; leaving it false skips the sort entirely, so existing scenes and the host setup get the draw they get today.

Take six poppers A to F, a previous selection of A, B, C, and a shuffle that yields B, E, A, F, C, D. For a count of 3 the present code returns B, E, A, two of them repeats. With the option on, the sorted order is E, F, D, B, A, C, so the result is E, F, D. For a count of 4 the present code gives B, E, A, F, while the option gives E, F, D, B: one repeat, because only three fresh poppers exist.

On the first draw poppersToPop is null, so the sort has to be skipped then. The previous selection may also be the bonus one, which I count like any other. A test should pin down that two draws of 3 from six share no popper with the option on, that a draw of 4 after a draw of 3 still returns four distinct poppers including all three fresh ones, and that a first draw works.

@@ -23,6 +23,12 @@
 
     public List<Popper> poppers;
     public AudioSource audioSource;
+
+    /// <summary>
+    /// When set, a random selection takes poppers outside the previous selection first and reuses
+    /// previous ones only to make up the count. Off by default, so every draw is independent.
+    /// </summary>
+    public bool preferFreshPoppers = false;
 
     /// <summary>
     /// Null until a select method runs; ResetPoppers is the one method here that checks for that.
@@ -161,6 +167,16 @@
         List<Popper> shuffled = new List<Popper>(poppers);
         
         shuffled.ShuffleList();
+
+        // poppersToPop still holds the previous selection here, or null before the first one.
+        // OrderBy is stable, so the shuffled order is kept within the fresh poppers and within
+        // the previously chosen ones.
+        if (preferFreshPoppers && poppersToPop != null)
+        {
+            shuffled = shuffled
+                .OrderBy(p => poppersToPop.Contains(p) ? 1 : 0)
+                .ToList();
+        }
         
         return shuffled.Take(count).ToList();
     }
